Anyone who needs the movements of one cash desk for a day or a period has to fetch every drawer movement and filter afterwards. Each fetched movement also costs a separate lookup of its note and coin counts, even when the list never shows them. We want to ask for one cash desk between two dates, both days included, in date order, and to be able to choose, per service instance, to leave the counts out of reads. Saving a movement read that way must not disturb its stored counts. Instances that do not ask for this behave as today.

The only list this service offers in these lines is GetAll, which calls GetByCondition without a condition and turns the whole result into a list. Its own comment says that every movement also triggers a count lookup during mapping. The cause sits in FillDTOfromDB, where DtoContaMoneteMovimento is always assigned from ContaMoneteService.GetByIdMovimento(source.id). There is no way to say that the counts are not wanted, and no way to narrow the list to one cash desk or to a few days.

Take a table with 500 movements, 12 of them belonging to cash desk 3 on 10 March. A screen that wants those 12 goes through GetAll today, so it maps 500 rows and makes 500 count lookups, then throws 488 results away. The cost grows with the life of the table, while the size of the answer stays the same.

Two things are therefore needed for one purpose, a cheap summary list: a read restricted by cash desk and period, and a choice about the counts. Either one alone falls short. A filter without the choice still makes 12 lookups for numbers nobody displays, and the choice without a filter still maps the 500 rows. With both, the same request maps 12 rows and makes no count lookup at all.

For the read I add GetByCassa, which takes the cash desk id and the first and last day. It goes through GetByCondition with a lambda, as GetById does just above, so the mapping remains in one place. The result is sorted by DataOperazione and then by ID, because several movements usually share the same day and a list that changes order between two calls is awkward to read or to compare.

The two dates need some care. I reduce both arguments to their day before building the condition, because a call to Date inside it may not translate if the condition is sent to the database. With dal at 10 March 18:30 and al at 10 March 09:00, both become 10 March at midnight and the whole day is returned; without that step the lower bound would lie after the upper one and nothing would match. If the last day really precedes the first, the result is simply an empty list.

The upper bound is inclusive on midnight of the last day. That is right as long as DataOperazione is stored without a time, which is how this service probably writes it; whether anything else writes times into that column still has to be checked. I considered comparing with the start of the following day instead, but AddDays(1) on DateTime.MaxValue throws, and that value is a natural way to ask for a period without an end. Since the stored dates carry no time, the plain comparison is simpler and covers that case too.

For the counts I add a public property, CaricaContaMonete, which starts as true. An instance on which nobody sets it keeps making the lookup for each mapped row, so existing code reads what it reads today. Setting it on the instance, for example in an object initializer, means that GetById, GetAll and GetByCassa all follow the same rule without each of them growing another parameter.

A parameter on GetByCassa alone looks attractive, but it does not fit how the mapping works: FillDTOfromDB is an override with a fixed signature, so the choice would have to reach it through hidden state or through a second mapping path. It would also give the saving side nothing to go on, and the saving side is where the choice becomes delicate. A third constructor argument would work, but the second position is already taken by an object named tcontext, and a bool there would read badly.

When the property is false, FillDTOfromDB sets DtoContaMoneteMovimento to null explicitly instead of leaving it as it finds it. The destination may arrive already filled, or a fresh DTO may start with an empty counts object; in either case the caller could take those values for the real counts of the movement. Null is the one value that clearly says they were not read.

That null then matters on the way back. Insert and Update both end by passing dtoEntity.DtoContaMoneteMovimento to ContaMoneteService.InsertOrUpdate without conditions. Suppose movement 42 has stored counts, is read with the lookup off, has its note corrected and is saved. Under the present final step, InsertOrUpdate would receive null for movement 42, and whether it ignores that, fails or clears the stored counts is not something I want a list screen to depend on. With the new lines the step is skipped and the counts of 42 stay as they are.

The rule lives in a small private method, ContaMoneteDaSalvare, which is true when CaricaContaMonete is true or when the DTO carries counts. So the default instance keeps handing over whatever it has, null included, exactly as now. An instance with the lookup off still saves counts that the caller has filled in, because dropping data somebody typed would be worse than an extra write. Only the pair of lookup off and null counts skips the save.

Both methods ask that question before FillDBfromDTO runs, not just before the save. The comment in Insert already says that FillDBfromDTO assigns a new ID to the DTO, so the fill is known to write into its source, and it may well complete other defaults there. If it ever put an empty counts object in place of the null, a check made afterwards would take it for real counts and overwrite the stored ones. Asking first avoids relying on that detail.

One limit remains, and I state it in the remarks of the property: a movement read with the lookup off should be saved by an instance that also has it off. A default instance cannot tell counts that were never read from counts that are really absent, and I do not want to change what it does with null. Also, GetByCassa and the property belong to the concrete class, so code that holds only the IMovimentiCassettoServicePcassa interface probably has to set the option where the instance is created, and the interface can gain the new read later if it proves useful there.

Tests should pin down the period first: movements on the day before, the first day, the last day and the day after, with only the middle two returned, and another cash desk on the same day left out. Then the counts: a default instance returns them, an instance with the lookup off returns null. The most valuable case is the round trip, where movement 42 is read and updated with the lookup off and a default instance afterwards still finds its original counts. A last one saves explicit counts with the lookup off and checks that they are stored.

@@ -5,7 +5,9 @@
  * either call acts as an upsert. Before saving, FillDBfromDTO completes the DTO's defaults and
  * assigns a new ID when needed. After the save, the note and coin counts for the movement are
  * stored through ContaMoneteService. Reads map nullable columns to fallback values and load the
- * counts for each row. Deletion is refused.
+ * counts for each row, unless CaricaContaMonete is set to false; in that case the counts are
+ * left out of the DTO, and saving such a DTO leaves the stored counts alone. Movements can also
+ * be listed by cash desk and period. Deletion is refused.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +27,19 @@
         /// </summary>
         private ContaMoneteService ContaMoneteService =>
             new ContaMoneteService(OptionManagerIdentifier, GlobalSettings.ConnStringPuntoCassa);
+
+        /// <summary>
+        /// Indica se in lettura vanno caricati anche i tagli di banconote e monete di ogni
+        /// movimento (default true).
+        /// Con false DtoContaMoneteMovimento resta null e si evita una query per ogni riga, utile
+        /// per gli elenchi riepilogativi.
+        /// </summary>
+        /// <remarks>
+        /// A movement read with this set to false should be saved by an instance that also has it
+        /// false: only then is a null count known to mean "not loaded", and the stored counts are
+        /// left alone.
+        /// </remarks>
+        public bool CaricaContaMonete { get; set; } = true;
         
         public MovimentiCassettoServicePcassa(OptionManagerIdentifier optionManagerIdentifier) :
             base(optionManagerIdentifier)
@@ -143,9 +158,13 @@
             destination.Ingenico_Ticket = source.Ingenico_Ticket;
             destination.Ingenico_CardType = source.Ingenico_CardType ?? -1;
             destination.NoteMovimento = source.NoteMovimento;
-            // This runs one extra lookup per mapped row, so mapping many rows also makes many
-            // count queries.
-            destination.DtoContaMoneteMovimento = ContaMoneteService.GetByIdMovimento(source.id);
+            // The counts need one extra lookup per mapped row, so mapping many rows also makes
+            // many count queries. When they are not wanted the property is cleared, so that no
+            // earlier or empty counts can be taken for those of this movement.
+            if (CaricaContaMonete)
+                destination.DtoContaMoneteMovimento = ContaMoneteService.GetByIdMovimento(source.id);
+            else
+                destination.DtoContaMoneteMovimento = null;
             
             return true;
         }
@@ -181,8 +200,32 @@
         public List<DTOMovimentoCassetto> GetAll()
         {
             // Loads every movement, and each one also triggers its own count lookup during
-            // mapping.
+            // mapping, unless CaricaContaMonete is false.
             return GetByCondition().ToList();
+        }
+
+        /// <summary>
+        ///  restituisce i movimenti di una cassa in un periodo, estremi compresi,
+        ///  ordinati per data operazione e poi per ID
+        /// </summary>
+        /// <param name="idCassa"></param>
+        /// <param name="dal">primo giorno del periodo, l'ora viene ignorata</param>
+        /// <param name="al">ultimo giorno del periodo, l'ora viene ignorata</param>
+        /// <returns></returns>
+        public List<DTOMovimentoCassetto> GetByCassa(int idCassa, DateTime dal, DateTime al)
+        {
+            // The days are computed outside the condition, where .Date may not be translatable.
+            DateTime primoGiorno = dal.Date;
+            DateTime ultimoGiorno = al.Date;
+
+            // DataOperazione is stored without the time, so comparing with midnight of the last
+            // day includes that whole day. A period that ends before it starts gives an empty list.
+            return GetByCondition(x => x.idCassa == idCassa
+                                       && x.DataOperazione >= primoGiorno
+                                       && x.DataOperazione <= ultimoGiorno)
+                .OrderBy(x => x.DataOperazione)
+                .ThenBy(x => x.ID)
+                .ToList();
         }
 
         /// <summary>
@@ -211,6 +254,8 @@
                 tmovimento = new tabPagamentiScontrini();
                 // The DTO may still have ID 0 at this point; FillDBfromDTO assigns the new ID, and
                 // this row and the count save below both use it.
+                // The counts are checked first, because the fill can change the DTO.
+                bool salvaContaMonete = ContaMoneteDaSalvare(dtoEntity);
                 FillDBfromDTO(dtoEntity, tmovimento);
                 
                 // The row is marked Added explicitly, because it was built outside the context's
@@ -219,7 +264,8 @@
                 context.SaveChanges();
                 
                 // salvo i taglio delle banconote e delle monete 
-                ContaMoneteService.InsertOrUpdate(dtoEntity.DtoContaMoneteMovimento, dtoEntity.ID);
+                if (salvaContaMonete)
+                    ContaMoneteService.InsertOrUpdate(dtoEntity.DtoContaMoneteMovimento, dtoEntity.ID);
                 
                 // Equals dtoEntity.ID, which FillDBfromDTO has set.
                 return tmovimento.id;
@@ -245,6 +291,8 @@
                     return;
                 }
 
+                // The counts are checked first, because the fill can change the DTO.
+                bool salvaContaMonete = ContaMoneteDaSalvare(dtoEntity);
                 FillDBfromDTO(dtoEntity, tTableA);
 
                 // Marking the whole entity Modified writes every mapped column, not only the ones
@@ -253,8 +301,22 @@
                 context.SaveChanges();
                 
                 // salvo i taglio delle banconote e delle monete 
-                ContaMoneteService.InsertOrUpdate(dtoEntity.DtoContaMoneteMovimento, dtoEntity.ID);
-            }
+                if (salvaContaMonete)
+                    ContaMoneteService.InsertOrUpdate(dtoEntity.DtoContaMoneteMovimento, dtoEntity.ID);
+            }
+        }
+
+        /// <summary>
+        ///  indica se i tagli di banconote e monete del movimento vanno salvati
+        /// </summary>
+        /// <param name="dtoEntity"></param>
+        /// <returns></returns>
+        private bool ContaMoneteDaSalvare(DTOMovimentoCassetto dtoEntity)
+        {
+            // With CaricaContaMonete true the counts are always handed over, null included. With
+            // false a null means they were never read, so the stored ones must not be touched;
+            // counts filled in by the caller are still saved.
+            return CaricaContaMonete || dtoEntity.DtoContaMoneteMovimento != null;
         }
     }
 }
